On a board element, the obsolete enum members for produced side, orientation, offset mode and sub lane are disconnected from their _Int counterparts. A client that fills in only one form leaves the other at zero, so the two can contradict each other and consumers act on the wrong one. Each pair should always agree, with the last assignment winning. A received message carrying a non-zero enum value and a zero _Int should keep the enum value; otherwise the _Int value decides. A number without an enum name should read as the enum default in the obsolete member and still serialize. Member names and wire order must stay.

The four obsolete members BoardSideProduced, SubLaneId, BoardOrientation and BoardElementOffsetMode are plain auto-properties, and so are BoardSideProduced_Int, SubLaneId_Int, BoardOrientation_Int and BoardElementOffsetMode_Int. The header comment says it outright: setting one does not change the other. The contract therefore holds two independent answers to the same question, and nothing tells a reader which answer is meant.

Take a client that still assigns BoardSideProduced with an enum member whose number is 1 and knows nothing of the newer form. Under the present lines BoardSideProduced_Int stays 0, and code that reads the _Int member sees the zero value. The reverse is just as bad: assigning BoardOrientation_Int = 2 leaves BoardOrientation at its default. Per the header comment, ToString shows only the _Int forms, so in the first case the log would even report a side that the client never chose.

The class already treats its other old and new pair differently. The summary on Board says it narrows Board_Long on get and widens on set, so the handle has one stored value seen through two members. I want the same for these four pairs: one private number per pair, with the enum member and the _Int member as two views of it. Outside deserialization the last assignment wins, whichever member it goes through.

The simplest version would have each enum property cast straight to and from its _Int neighbour and leave the _Int members as auto-properties. That works in memory but fails on messages from peers that still run the present contract. Such a peer, having set only the enum, writes the enum value and also writes the _Int member as 0, because both are data members and nothing suppresses defaults in these attributes.

Order makes that matter. The enum members have either no Order or, for SubLaneId, Order 6, while the _Int members sit at 0x10, so the enum arrives first and the _Int second. With plain forwarding, an incoming BoardSideProduced numbered 1 followed by BoardSideProduced_Int 0 would end as 0 in both. Today the enum member at least survives that trip, so naive forwarding would lose data that a receiver currently gets.

So the _Int setters need to know whether a message is being read. I use the serializer's own OnDeserializing and OnDeserialized callbacks to raise and clear a private flag, and while it is raised a zero _Int leaves the number already taken from the enum alone. The same message then ends with BoardSideProduced at its member numbered 1 and BoardSideProduced_Int at 1. If the _Int value is 3 it replaces whatever the enum brought, which keeps the newer form in charge when it says something.

One case stays ambiguous: a peer that deliberately sends a non-zero enum together with an intentional zero _Int. The two cannot both be right, and the message looks exactly like one from a client that never touched the _Int member. Keeping the non-zero value is the safer reading, since zero is also what an untouched property sends. Outside of reading there is no such doubt, so an explicit BoardSideProduced_Int = 0 in code must reset the pair, and it does because the flag is down.

The second trap is on the way out. An _Int member can carry a number that the enum has no name for, perhaps from a newer peer. DataContractSerializer refuses to write an enum value it cannot name, so a bare cast in the getter would turn an object that serializes today into one that throws. With BoardOrientation_Int = 99 and no member of that number, the present lines send the enum default beside 99. The getter has to give that same default, while the _Int member goes on reporting 99.

To test whether a value has a name I convert the number to the enum and look at its text form, which starts with a digit or a minus sign only when no name fits. Enum.IsDefined would be the more obvious check, but it rejects combined values of an enum marked as flags. I have not confirmed whether any of the four types is marked that way, and the text form covers both sorts. The one visible effect is that an unnamed value assigned through an obsolete member now reads back there as the default. The number itself is still kept in the _Int member.

All of this assumes that the _Int numbers are the enum's own numbers. The names and the side-by-side layout make that very probable, but it should be checked against the code that fills the _Int members before this ships. If some pair used a different numbering, that pair would need a mapping instead of a cast.

The contract surface does not move. Every DataMember attribute keeps its Order, the property names and types are the same, and the new fields carry no DataMember attribute, so they never reach the wire. The remark about the alphabetical order within 0x10 remains correct. The header comment does become false and has to describe the shared number instead. The recipe contracts expose lists of BoardElement as BoardElements and Board2Elements, and those declarations are unaffected.

What callers will notice is limited to the pairs. Code that assigns both members consistently sees no difference. Code that assigns contradicting values now gets the later one in both places, and code that reads an obsolete member after only the _Int was set gets the matching enum member where it used to get the default. That is the point of the work, and I see no reason to keep the old disagreement available.

Tests should pin each of the four pairs in both directions, since a slip that ties a property to the wrong field would compile without complaint. Beyond that I want a DataContractSerializer round trip with an unnamed number such as 99, and hand-written messages with the enum only, with the enum plus a zero _Int, and with the enum plus a different non-zero _Int. A last case should deserialize an element and then assign zero to an _Int member, proving that the reading flag is cleared afterwards.

@@ -1,8 +1,8 @@
 /*
  * Describes one board element for the service contract: a long board handle, explicit X/Y/Z
  * offsets and a dictionary of support-pin settings keyed by station and placing area. Obsolete
- * enum-typed members sit beside _Int members of similar names. Each of these is its own
- * auto-property, so setting one does not change the other. ToString logs the long handle and the
+ * enum-typed members sit beside _Int members of similar names. Each such pair shares one stored
+ * number, so setting either member changes both. ToString logs the long handle and the
  * _Int forms and skips the obsolete members.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
@@ -18,6 +18,12 @@
     [DataContract(Name="BoardElement", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class BoardElement : NonServerObjectBase
     {
+        private int boardSideProduced;
+        private int boardOrientation;
+        private int boardElementOffsetMode;
+        private int subLaneId;
+        private bool isReading;
+
         /// <summary>
         /// Narrows Board_Long to int without a check on get and widens on set. With no Order it is
         /// read before Board_Long at Order 0x1a, so when both arrive the long value is kept.
@@ -42,15 +48,27 @@
         /// </summary>
         [Obsolete]
         [DataMember]
-        public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardSide BoardSideProduced { get; set; }
+        public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardSide BoardSideProduced
+        {
+            get { return ToNamedValue<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardSide>(this.boardSideProduced); }
+            set { this.boardSideProduced = (int) value; }
+        }
 
         [DataMember(Order=6)]
         [Obsolete]
-        public ConveyorSubLaneType SubLaneId { get; set; }
+        public ConveyorSubLaneType SubLaneId
+        {
+            get { return ToNamedValue<ConveyorSubLaneType>(this.subLaneId); }
+            set { this.subLaneId = (int) value; }
+        }
 
         [Obsolete]
         [DataMember]
-        public BoardOrientation BoardOrientation { get; set; }
+        public BoardOrientation BoardOrientation
+        {
+            get { return ToNamedValue<BoardOrientation>(this.boardOrientation); }
+            set { this.boardOrientation = (int) value; }
+        }
 
         [DataMember]
         public double ExplicitOffsetX { get; set; }
@@ -63,7 +81,11 @@
 
         [DataMember]
         [Obsolete]
-        public BoardElementOffsetMode BoardElementOffsetMode { get; set; }
+        public BoardElementOffsetMode BoardElementOffsetMode
+        {
+            get { return ToNamedValue<BoardElementOffsetMode>(this.boardElementOffsetMode); }
+            set { this.boardElementOffsetMode = (int) value; }
+        }
 
         /// <summary>
         /// The key pairs a Station with a PlacingArea, so each station-and-area combination holds
@@ -79,19 +101,67 @@
         /// BoardOrientation_Int, BoardSideProduced_Int, SubLaneId_Int, not the declared order.
         /// </summary>
         [DataMember(Order=0x10)]
-        public int BoardSideProduced_Int { get; set; }
+        public int BoardSideProduced_Int
+        {
+            get { return this.boardSideProduced; }
+            set { this.boardSideProduced = this.MergeNumber(this.boardSideProduced, value); }
+        }
 
         [DataMember(Order=0x10)]
-        public int BoardOrientation_Int { get; set; }
+        public int BoardOrientation_Int
+        {
+            get { return this.boardOrientation; }
+            set { this.boardOrientation = this.MergeNumber(this.boardOrientation, value); }
+        }
 
         [DataMember(Order=0x10)]
-        public int BoardElementOffsetMode_Int { get; set; }
+        public int BoardElementOffsetMode_Int
+        {
+            get { return this.boardElementOffsetMode; }
+            set { this.boardElementOffsetMode = this.MergeNumber(this.boardElementOffsetMode, value); }
+        }
 
         [DataMember(Order=0x10)]
-        public int SubLaneId_Int { get; set; }
+        public int SubLaneId_Int
+        {
+            get { return this.subLaneId; }
+            set { this.subLaneId = this.MergeNumber(this.subLaneId, value); }
+        }
 
         [DataMember(Order=0x1a)]
         public long Board_Long { get; set; }
+
+        [OnDeserializing]
+        private void BeginMessageRead(StreamingContext context)
+        {
+            this.isReading = true;
+        }
+
+        [OnDeserialized]
+        private void EndMessageRead(StreamingContext context)
+        {
+            this.isReading = false;
+        }
+
+        /// <summary>
+        /// The enum members are read before the _Int members. A sender that fills only the enum
+        /// still sends a zero _Int, so a zero must not erase the enum value during reading.
+        /// </summary>
+        private int MergeNumber(int current, int incoming)
+        {
+            return (this.isReading && (incoming == 0)) ? current : incoming;
+        }
+
+        /// <summary>
+        /// The serializer throws on an enum value without a name, so such a number gives the
+        /// default. The text of an enum value is numeric only when no name fits it.
+        /// </summary>
+        private static T ToNamedValue<T>(int number) where T : struct
+        {
+            object candidate = Enum.ToObject(typeof(T), number);
+            char first = candidate.ToString()[0];
+            return (char.IsDigit(first) || (first == '-')) ? default(T) : (T) candidate;
+        }
 
         /// <summary>
         /// The dictionary goes through the Log extension rather than its own ToString. If any
